When DISPLAY is unset, the test setup starts its own Xvfb but never checks that it works. If Xvfb ends early or never gets ready, the run continues with a DISPLAY that nobody serves. If another run takes the same display number first, the tests silently borrow that run's display and lose it when that run ends. The setup should only use a display served by its own Xvfb, try a few other numbers if one fails, and otherwise fail with a clear message. Cleanup must cope with an Xvfb that has already ended, and must stop a running one even if deleting the database file fails.

The setup picks the first display number from 90 upwards that has neither a socket nor a lock file, starts Xvfb on it and waits up to 100 times 100 ms for the socket. After that loop it sets DISPLAY, whether or not the socket appeared. The existing comment even says that the run continues anyway. The first visible symptom is then some form failing to open, far away from the cause.

There are two separate gaps here. The first is that nothing looks at the Xvfb process after it has been started, so an Xvfb that ends at once still costs the full wait of about 10 s and then leads to a dead DISPLAY. The second is the time between checking for the files and starting the server: two runs on the same machine can both find number 90 free, and only one of their servers can have it.

The second case is the nastier one, because it looks like success. Suppose DISPLAY is unset and two runs both choose 90. The other run's server wins, and ours ends because the number is taken. The present loop then finds the socket for 90, which belongs to the other run, and sets DISPLAY to ":90". Our forms open on a foreign server until the other run finishes and kills it. With the new lines, the number is rejected because the server on 90 is not ours, and the next attempt begins at 91.

Checking HasExited alone is not enough for this. The foreign socket can appear while our own Xvfb is still starting and has not yet given up, so for a moment the socket exists and our process is alive. I need something that ties the socket to our process. An X server writes its process id into its lock file, and it takes that lock before it creates the socket. Once the socket exists, comparing the trimmed content of the lock file with Xvfb.Id therefore tells me whose display it is.

This comparison assumes that the Xvfb command on the path is the server itself and not a wrapper script that runs the server as a child process. With such a wrapper the ids would differ and the setup would give up, so this still has to be checked on any machine with an unusual installation. I prefer that to a fixed grace period after the socket appears, because a fixed delay only makes the mistake less likely. Letting Xvfb choose its own number would be another way, but it would mean reading the number back through a file descriptor and giving up the scan from 90 that the setup already uses.

The retry belongs around the existing scan. Each attempt skips the numbers that are in use, starts Xvfb and waits as long as today, but stops waiting as soon as the process has ended. A failed attempt stops its own process before the next one starts, so no half-started server stays behind. Three attempts are enough for a lost race, and they limit the worst case of a server that hangs to about 30 s.

If Xvfb is broken and always ends immediately, the present lines wait about 10 s, set DISPLAY to ":90" and let every test run into the missing display. The new lines try three numbers, which are 90, 91 and 92 when all of them are free, and then throw an InvalidOperationException that names Xvfb and the number of attempts. DISPLAY stays unset in that case. If the Xvfb command cannot be started at all, Process.Start throws and nothing catches that exception, just as now. I leave it alone because that exception already points at the cause.

Reading the lock file has an edge case of its own. The other server may shut down between the check for the socket and the read, and its lock file is then gone. I treat an IOException there as "not our display", so the loop simply looks again while our process is alive. An error in that small window should not abort the whole setup.

The cleanup needs the same care. It calls Kill on whatever process is stored, and Kill can throw an InvalidOperationException when the process has already ended, for example because Xvfb crashed during the tests. It also deletes the database file first, so an exception from File.Delete skips the stop and leaves Xvfb running. I move the stop into a finally block and share one stop method between the cleanup and the failed attempts. An error from File.Delete still reaches NUnit.

The members that the tests use, such as Wert, Rufe and LeereSqlite, keep their signatures, and a run with DISPLAY already set still returns before any of this. To pin the behaviour down, I would run the suite with DISPLAY unset and a stand-in Xvfb on the path that exits at once, and expect the setup to fail quickly with the new message. A second check is to start two runs at the same moment and confirm that they end up on different display numbers. The comments that promise a display, or say that the run continues without one, have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Setup for every test in the namespace, plus helpers they share. Before the first test it starts
- * an Xvfb display if DISPLAY is unset; after the last it deletes database.sqlite and stops that
+ * an Xvfb display if DISPLAY is unset, and fails if none comes up; after the last it deletes
+ * database.sqlite and stops that
  * Xvfb. Wert and Rufe read fields or properties and call methods by name regardless of visibility.
  * FreierPort gives a free loopback port, and TempOrdner gives a new empty folder.
  */
@@ -17,13 +18,17 @@
 namespace Shoprechnungen.Tests
 {
     /// <summary>
-    /// The forms need a display: without DISPLAY an Xvfb of its own is started for the run. The program keeps its
+    /// The forms need a display: without DISPLAY an Xvfb of its own is started for the run, and if that fails, the
+    /// setup fails instead of letting the tests run without a display. The program keeps its
     /// logins and profiles in database.sqlite beside the running exe (here the test host), so each test starts and
     /// ends without that file.
     /// </summary>
     [SetUpFixture]
     public class Testumgebung
     {
+        // Display numbers tried before the setup gives up.
+        private const int MaxVersuche = 3;
+
         private Process Xvfb;
 
         public static string SqliteDatei => Application.StartupPath + "\\database.sqlite";
@@ -34,13 +39,17 @@
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) { return; }
             // Starts at display 90 and skips every number whose socket or lock file exists.
             int n = 90;
-            while (File.Exists("/tmp/.X11-unix/X" + n) || File.Exists("/tmp/.X" + n + "-lock")) { n++; }
-            Xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -nolisten tcp") { UseShellExecute = false });
-            // Waits up to 100 × 100 ms, about 10 s, for the display socket; if it never appears,
-            // the run continues anyway.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++) { Thread.Sleep(100); }
-            // Set for this process, so forms created later use the new display.
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
+            for (int versuch = 0; versuch < MaxVersuche; versuch++, n++)
+            {
+                while (File.Exists("/tmp/.X11-unix/X" + n) || File.Exists("/tmp/.X" + n + "-lock")) { n++; }
+                if (StarteXvfb(n))
+                {
+                    // Set for this process, so forms created later use the new display.
+                    Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Keine Anzeige: Xvfb ist in " + MaxVersuche + " Versuchen nicht gestartet.");
         }
 
         [OneTimeTearDown]
@@ -48,8 +57,41 @@
         {
             // File.Delete does nothing for a missing file, so this also works when no test created
             // one.
-            File.Delete(SqliteDatei);
-            if (Xvfb != null) { Xvfb.Kill(); Xvfb.WaitForExit(); }
+            try { File.Delete(SqliteDatei); }
+            // Xvfb must not outlive the run, even if the file cannot be deleted.
+            finally { StoppeXvfb(); }
+        }
+
+        private bool StarteXvfb(int n)
+        {
+            Xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -nolisten tcp") { UseShellExecute = false });
+            // Waits up to 100 × 100 ms, about 10 s, for the display socket, but stops as soon as
+            // Xvfb has ended.
+            for (int i = 0; i < 100 && !Xvfb.HasExited; i++)
+            {
+                if (File.Exists("/tmp/.X11-unix/X" + n) && IstEigeneAnzeige(n)) { return true; }
+                Thread.Sleep(100);
+            }
+            StoppeXvfb();
+            return false;
+        }
+
+        private bool IstEigeneAnzeige(int n)
+        {
+            // An X server writes its process id into its lock file, so a display that another run
+            // took in the meantime is recognised.
+            try { return File.ReadAllText("/tmp/.X" + n + "-lock").Trim() == Xvfb.Id.ToString(); }
+            // The other server may just have removed its lock file.
+            catch (IOException) { return false; }
+        }
+
+        private void StoppeXvfb()
+        {
+            if (Xvfb == null) { return; }
+            // Kill can throw if the process has already ended.
+            try { Xvfb.Kill(); } catch (InvalidOperationException) { }
+            Xvfb.WaitForExit();
+            Xvfb = null;
         }
 
         public static void LeereSqlite()
